Text orientation toggling trusts the command's Checked flag instead of the text block's real angle. A stale flag can make a vertical command do nothing, and choosing horizontal on already horizontal text records an empty undo step. The toggle should follow the actual angle.

Today setOrientationState decides whether to apply or reset the angle by flipping this.Checked. That flag only matches the block when checkCheckState has just run. The context menu builds its three commands once, and the copies kept in history get a fresh instance from Clone, so the flag is probably often out of date. Suppose a Rotate_90 command still has Checked true while the block sits at 0. The flip turns it false and sets the angle to 0, so nothing visible happens. The reverse also fails: with a stale false and the block at 90, the command sets 90 again instead of going back to horizontal.

I want the toggle to be decided by Transform.GetRotation of the block's current angle, which setOrientationState already reads as oldTextBlockRotation. If the block is already at this.rotation, the angle goes to 0. Otherwise it takes this.rotation. After the angle is set, Checked is assigned from the resulting rotation, so it always describes the block. Undo keeps working. When oldRotation differs from this.rotation, the else branch sets that angle and Checked ends up false. When they are equal, the block is at 0 after Execute, so the toggle brings it back. Redo replays the same angle-based decision. The quarter-turn size swap still uses the old and new rotation, so it does not change.

One case is still a no-op: Rotate_0 applied to a block that is already at 0. The block goes from 0 to 0, yet Execute still sets Executed, stores the sizes and pushes a clone into history. The user then has an undo step that does nothing. After setOrientationState I compare the resulting rotation with oldRotation and return before Executed is set and before anything is recorded. For every other rotation the toggle always changes the angle, so only this case is skipped. setOrientationState has already called updateParentPage, so returning early leaves nothing to refresh.

Two examples. A Rotate_90 command with a stale Checked of true, applied to a block at 0: today the angle stays at 0. With the new logic the angle becomes 90 and Checked becomes true. A Rotate_0 command applied to horizontal text: today Checked turns false and a history entry is added. With the new logic Checked is true and no entry is recorded. Tests should cover stale flags in both directions, the Rotate_0 no-op, and undo/redo on a history clone.

@@ -78,7 +78,6 @@
 			}
 			if (addToHistory)
 			{
-				this.Executed = true;
 				// Stores the prior rotation for UnExecute.
 				this.oldRotation = Transform.GetRotation(this.textBlock.Angle);
 
@@ -87,6 +86,14 @@
 
 				setOrientationState(this.rotation);
 
+				// Applying Rotate_0 to a block that is already unrotated leaves the angle at 0.
+				// Nothing changes, so no history entry is recorded for it.
+				if (Transform.GetRotation(this.textBlock.Angle) == this.oldRotation)
+				{
+					return;
+				}
+
+				this.Executed = true;
 				this.m_newUnScaledInvalidRect = this.m_element.GetUnScaledInvalidRectForElement();
 				this.m_newSize = this.m_element.Body.Size;
 
@@ -95,8 +102,8 @@
 			}
 			else
 			{
-				// Redo re-runs the toggle in setOrientationState, which flips Checked again. The
-				// stored size is then forced so the geometry matches the first run.
+				// Redo re-runs the toggle in setOrientationState, which again follows the block's
+				// current angle. The stored size is then forced so the geometry matches the first run.
 				setOrientationState(this.rotation);
 				this.m_element.Body.Size = this.m_newSize;
 				this.updateParentPage();
@@ -191,12 +198,12 @@
 		private void setOrientationState(Rotation rotation)
 		{
 			Rotation oldTextBlockRotation = Transform.GetRotation(this.textBlock.Angle);
-			// When asked for this command's own rotation, it toggles. The first call applies the
-			// angle, and a second call resets the angle to 0.
+			// When asked for this command's own rotation, it toggles. The toggle follows the
+			// block's actual angle rather than the Checked flag, which may be stale: a block at
+			// another rotation gets this angle, a block already at it is reset to 0.
 			if (this.rotation == rotation)
 			{
-				this.Checked = !this.Checked;
-				if (this.Checked)
+				if (oldTextBlockRotation != this.rotation)
 				{
 					this.textBlock.Angle = Transform.GetAngle(this.rotation);
 				}
@@ -207,11 +214,12 @@
 			}
 			else
 			{
-				this.Checked = false;
 				this.textBlock.Angle = Transform.GetAngle(rotation);
 			}
 
 			Rotation newTextBlockRotation = Transform.GetRotation(this.textBlock.Angle);
+			// Checked mirrors the resulting angle, so it always matches the block.
+			this.Checked = newTextBlockRotation == this.rotation;
 			// Compares the numeric Rotation values. An odd difference, such as 0 and 1, is taken
 			// as a quarter-turn change.
 			int f = Math.Abs((int)newTextBlockRotation - (int)oldTextBlockRotation);
